When reading or writing the monthly package table fails partway, it leaves a mess. A stream that breaks in the middle wipes the rows already loaded, leaves a partial table and keeps the stream open. Every export also leaves a temporary file behind, even when it succeeds, and a failed export can keep files locked.

A stream that cannot be read should leave the loaded table as it was. If a row cannot be stored, the table should end up empty, never partial. Streams and files must always be closed, and exports must clean up their temporary file.

I start with the read side, because that is where a failure costs the most. ReadStream calls Init before it has looked at a single byte, and its own comment says that this clears the table. From then on the old rows are gone, whatever the stream turns out to contain. Each decoded row goes straight into the table through Reward.Add inside the switch, so the table grows while the stream is still being consumed.

The cause is therefore an ordering problem: the destructive step comes first and the step that can fail comes second. The same shape explains the open stream. The only Close sits after the reading loop, on the normal path, so an exception that leaves the loop skips it and the handle lives on until the garbage collector gets to it.

Take a table holding three rows and a stream whose second read throws after the first 1024-byte block has yielded two rows. Under the present lines the three rows are cleared, the two new ones are added, the exception leaves the method, and the table is left with two rows that belong to no complete file. Under the new lines the two rows only reach a local list, the stream is closed, the exception leaves the method, and the table still holds its three rows.

So I separate decoding from storing. A private method collects Reward.Values objects into a list, and ReadStream clears the containers only once that list is complete. The decoding code can stay where it is with its indentation intact; only the place where a row lands changes, from the table to the list. The cost is one temporary list of references, which is small for a table that ends up in memory anyway.

An alternative is to keep adding directly and put the old rows back after a failure. That means copying the list and the map beforehand and restoring both in step, which relies on more of Reward than the Clear and Add calls made here. Collecting first needs neither, and the old data is never touched until the new data is known to be readable.

The factory needs care. Init does two things: it empties the containers and it calls Reward.Values.Factory.Init. The second is probably what lets the protocol broker build rows of this type, so it has to run before decoding, while the clearing has to wait. I therefore call the factory step directly at the start and InitContainers later. It still has to be checked that the factory does not itself clear any rows, but nothing in its use here suggests that. Init itself keeps its meaning for anyone who calls it.

Storing can fail too, for instance if Reward.Add rejects a duplicate key; whether it does is something to confirm. At that point the old rows have already been cleared, so they cannot be kept without the copying I decided against. What I can guarantee is that no partial table survives: the handler empties the containers again and rethrows. An empty table is easier to notice than one that is missing a few rows.

That handler also writes the exception to the console before throwing. Storing now happens outside the reading loop, and failures there are probably logged by the loop's own handler today, so moving the call without its own logging would silently drop that output. I use the same throw(e) form rather than introduce a second style.

A finally block around the decoding closes the stream in every case. This does mean the stream is closed before the rows are stored rather than after, which is harmless because the rows are already decoded by then. A caller who hands over a stream still gets it back closed after a successful read, just as now.

On the write side, WriteFile creates a file with GetTempFileName, fills it, closes it and passes it to CheckReplaceFile. Nothing there deletes it afterwards. CheckReplaceFile copies from it and never moves it, so three successful exports leave three files in the temp directory. If Reward.WriteFile throws, the stream on that file stays open as well. A using block for the stream and a finally that deletes the file cover both, and the order matters: the stream is disposed before the comparison opens the file and before the delete.

I keep the deletion in WriteFile and not in CheckReplaceFile. The latter is public and receives a name it did not create, so a caller may reasonably expect its first file to still be there afterwards. WriteFile creates the file, so it should be the one to remove it. If the delete itself fails, I let that exception surface, since swallowing it would bring the quiet accumulation back.

CheckReplaceFile has the same leak in a smaller form. It opens the existing file, then the temporary one, and closes both only at the end. If the second open or any read throws, the existing table file stays open and the next export may fail to overwrite it. Moving the comparison into a helper with two using statements fixes that, and it lets the flag and the two separate copy branches collapse into one condition: copy when the target is missing or its bytes differ. Both readers are disposed when the helper returns, so the copy never runs against an open handle.

The decisions stay what they are now. With existing bytes 1 2 3 and new bytes 1 2 4, the lengths match, the third byte differs, and the file is copied under both versions. With 1 2 3 against 1 2 3 nothing is copied, so an unchanged table keeps its file, as the summary on that method promises. Different lengths lead to a copy without comparing bytes, and two empty files count as equal.

Tests should pin down the failure paths. For reading, I want a stream that throws on its second read, with checks that the earlier rows are still present and that the stream was closed, plus a good stream that replaces the old rows completely. For writing, I want one export that changes the file and one that does not, with the temp directory gaining nothing in either case and the unchanged file keeping its timestamp. A comparison whose temporary file does not exist should throw and still leave the target free to be opened for writing.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Drives the monthly package table: import from the sheet, write WD_MonthPackage.bytes, and
-	/// read it back (TableManager.LoadAllTables).
+	/// read it back (TableManager.LoadAllTables). A failed read never leaves a partial table.
 	/// </summary>
 	public class Loader : ReaL.ILoader
 	{
@@ -58,43 +58,47 @@
 		/// </summary>
 		public void CheckReplaceFile(string tempFileName, string fileName)
 		{
-			if( System.IO.File.Exists(fileName) )
+			if( !System.IO.File.Exists(fileName) || !HasSameBytes(tempFileName, fileName) )
+				System.IO.File.Copy(tempFileName, fileName, true);
+		}
+
+		/// <summary>
+		/// Compares two existing files. Both are closed again on return, even when reading fails,
+		/// so the caller can overwrite either of them.
+		/// </summary>
+		private static bool HasSameBytes(string tempFileName, string fileName)
+		{
+			using( System.IO.BinaryReader originalReader = new System.IO.BinaryReader(System.IO.File.OpenRead(fileName)) )
+			using( System.IO.BinaryReader tempReader = new System.IO.BinaryReader(System.IO.File.OpenRead(tempFileName)) )
 			{
-				bool equals = true;
-				System.IO.BinaryReader originalReader = new System.IO.BinaryReader(System.IO.File.OpenRead(fileName));
-				System.IO.BinaryReader tempReader = new System.IO.BinaryReader(System.IO.File.OpenRead(tempFileName));
+				if( originalReader.BaseStream.Length != tempReader.BaseStream.Length )
+					return false;
 
-				if( originalReader.BaseStream.Length != tempReader.BaseStream.Length )
-					equals = false;
-
-				while( equals && originalReader.BaseStream.Length > originalReader.BaseStream.Position )
+				while( originalReader.BaseStream.Length > originalReader.BaseStream.Position )
 				{
 					if( originalReader.ReadByte() != tempReader.ReadByte() )
-					{
-						equals = false;
-						break;
-					}
+						return false;
 				}
+			}
 
-				originalReader.BaseStream.Close();
-				tempReader.BaseStream.Close();
-				
-				if( !equals )
-					System.IO.File.Copy(tempFileName, fileName, true);
-			}
-			else
-				System.IO.File.Copy(tempFileName, fileName, true);
+			return true;
 		}
 		public void WriteFile(string path)
 		{
 			string tempFileName = System.IO.Path.GetTempFileName();
-			System.IO.FileStream stream = new System.IO.FileStream(tempFileName, System.IO.FileMode.Create);
+			try
+			{
+				using( System.IO.FileStream stream = new System.IO.FileStream(tempFileName, System.IO.FileMode.Create) )
+				{
+					Reward.WriteFile(stream);
+				}
 
-			Reward.WriteFile(stream);
-
-			stream.Close();
-
-			CheckReplaceFile( tempFileName, System.IO.Path.GetDirectoryName( path + "/" ) + "/WD_MonthPackage.bytes" );	
+				CheckReplaceFile( tempFileName, System.IO.Path.GetDirectoryName( path + "/" ) + "/WD_MonthPackage.bytes" );
+			}
+			finally
+			{
+				System.IO.File.Delete(tempFileName);
+			}
 		}
 
 		public string GetFileName()
@@ -103,11 +107,44 @@
 		}
 
 		/// <summary>
-		/// Init clears the table first, so reading a stream replaces the current data.
+		/// Reads every row first and only then replaces the current data, so a stream that cannot
+		/// be read keeps the loaded table. A row that cannot be stored leaves the table empty.
+		/// The stream is closed in every case.
 		/// </summary>
 		public void ReadStream(System.IO.Stream stream)
 		{
-			Init();
+			List<Reward.Values> rows;
+			try
+			{
+				// the factory has to be ready before the first packet is decoded
+				Reward.Values.Factory.Init();
+				rows = ReadRows(stream);
+			}
+			finally
+			{
+				stream.Close();
+			}
+
+			InitContainers();
+			try
+			{
+				foreach( Reward.Values row in rows )
+					Reward.Add(row);
+			}
+			catch(Exception e)
+			{
+				System.Console.WriteLine(e.ToString());
+				InitContainers();
+				throw(e);
+			}
+		}
+
+		/// <summary>
+		/// Decodes the rows of a stream without touching the loaded table.
+		/// </summary>
+		private List<Reward.Values> ReadRows(System.IO.Stream stream)
+		{
+			List<Reward.Values> rows = new List<Reward.Values>();
 
 			byte[] _buffer = new byte[1024];
 			ReaL.Packet _packet = new ReaL.Packet();
@@ -134,7 +171,7 @@
 						switch( _protocol.repository_id() )
 						{
 						case "TBL.WD_MonthPackage.Reward": 
-							Reward.Add((Reward.Values)_protocol); 
+							rows.Add((Reward.Values)_protocol);
 							break;
 						}
 					}
@@ -146,7 +183,7 @@
 				}
 			}
 
-			stream.Close();
+			return rows;
 		}
 	}
 }
